The cup handles crowding and repeat entries badly. When a third ball drops into a cup that already holds two, it takes over the second slot. The ball it pushes out keeps the cup's heavy drag (15, angular 40) for good. It no longer gets the upward force, and its exit no longer matches a slot, so nothing ever resets it. A ball whose second collider enters the trigger can fill both slots at once: it gets double force, and CheckCups reports it twice. Every ball that leaves a slot, by any route, should get its normal physics back. A ball should never be held twice.

Today the cup keeps two slots, b1 and b2, each with an entry time and a phase. OnTriggerEnter fills b1 when it is empty and otherwise writes straight into b2. It sets drag 15, angular drag 40, the entry time and phase 0, then starts Splash. OnTriggerExit and CheckCups each undo this with their own copy of the same four lines: drag 0, angular drag 0.05, slot null, phase -1. FixedUpdate moves a held ball to drag 50 one second after entry and back to drag 0 at three seconds.

The first gap is the overwrite of b2. The else branch never looks at what b2 already holds; it simply replaces it. Say ball A enters at t=10 and lands in b1, and ball B enters at t=10.5 and lands in b2. Ball C then enters at t=11, and now b2 is C. B still has drag 15 and angular drag 40, since it was in phase 0 when it was dropped. It no longer gets FixedUpdate's upward acceleration. When B later leaves the trigger, OnTriggerExit compares b2 (now C) with B's rigidbody, finds no match and does nothing. B keeps a drag of 15 wherever it rolls, for the rest of its life. Had B been dropped between t=11.5 and t=13.5, it would keep drag 50.

The second gap is a ball that is already held entering again. OnTriggerEnter fires once per collider, so a ball with more than one collider produces two calls. A ball that is held in b1 would also produce another call if it touched the trigger again. The second call finds b1 occupied and puts the same rigidbody into b2. FixedUpdate then runs both blocks on one body. In phase 0 that adds UpwardForce twice, 20 instead of 10 with the default, and in phase 2 it adds 9.81 twice, which pushes the ball up and out. CheckCups would call MadeCup(true) twice and LevelManager.CupMade twice for one ball. LevelManager calls CheckCups when it checks a cup, so that double report reaches the level's scoring.

Both problems come from one cause. Taking a ball into a slot and letting it go again are written out inline in several places, and none of those copies asks whether the slot is free or the ball is already held. I want one routine that holds a ball and one that releases it. Entry, exit, displacement and CheckCups all go through them, and the drag values live in one place.

I keep the two named slots rather than turning them into an array or list. b1, b2, b1Time, b1Phase and the rest are public fields, so they show in the inspector and other code may read them. The header comment also describes the cup by those names. The helpers therefore take the slot, its time and its phase by ref. The fields stay exactly where they are, and the hold and release logic exists only once. A list would also change when a third ball is refused or accepted, and the cup already has a clear rule for that.

That rule is kept: b1 first, otherwise b2, and a third ball still takes b2. I considered refusing the third ball instead. That changes gameplay, because the newest ball would get no splash force at all. Keeping the newest ball and releasing the displaced one is the smallest change that removes the stuck drag. Before the new ball is written into b2, the old b2 is released, so its drag returns to 0 and its angular drag to 0.05. The release only happens when b2 is non-null. A ball that has been destroyed reads as null to Unity, so the release skips it rather than touching a dead body.

For repeat entries, OnTriggerEnter reads the rigidbody once. It returns early when that rigidbody is already b1 or b2, and it also returns when the rigidbody is missing. The null case matters because an empty slot compares equal to a null rigidbody. Without that check, a ball-tagged object with no rigidbody would be silently treated as held. Today such an object throws on the drag assignment, and under the new lines it is ignored. The early return sits before the StartCoroutine(Splash()) call. A second collider of a ball already in the cup therefore no longer replays the sound or restarts the particles, which a player would notice. I state this in the header comment.

OnTriggerExit reads the rigidbody once as well and returns when it is null. Then it releases whichever slot matches. Without that guard, a missing rigidbody with b1 empty would make b1 == r true and hand a null slot to the release, which throws. The old lines threw in the same case at b1.drag, so this only stops an exception. It does not change the behaviour for real balls. Because a ball can no longer sit in both slots, at most one of the two checks matches.

CheckCups keeps its order: log, MadeCup(true) on the ball, CupMade on the cup root, then the release. Only the four reset lines in each branch become a call to the release routine, with the same values as before. The blank line after CupMade in the b1 branch stays, so the shape of that method hardly moves.

The drag numbers become private constants: 15 and 40 for holding, 50 for settling, and 0 and 0.05 for rest. FixedUpdate's two drag assignments in each block use the settle and rest constants. This is what keeps "the value a released ball returns to" from drifting apart between the phase logic and the release routine. Phase 2 sets RestDrag, which is 0 as before, so the ball's motion is unchanged. I leave the 9.81 buoyancy and the phase timing alone; they are not part of this problem. The constants are private, so no caller or inspector setting depends on them.

The FixedUpdate doc comment still holds after the change. With entry at t=10 it still gives drag 15 until 11, drag 50 until 13, then drag 0 with 9.81 upward, because the constants carry exactly those numbers. The header comment, however, says a third ball overwrites b2, and it says CheckCups and OnTriggerExit restore the drag. It needs rewording: a third ball displaces b2 after that ball's drag is restored, a held ball is not taken or splashed again, and every release goes through one routine.

Here are the examples under the new lines. A at t=10 goes to b1 and B at t=10.5 to b2. C at t=11 first releases B, leaving B with drag 0, angular drag 0.05, b2Phase -1, and then holds C with drag 15, angular drag 40, b2Time 11 and b2Phase 0. When B leaves the trigger later, nothing matches, and nothing needs to. If one ball's two colliders enter at t=10, the first call holds it in b1 and the second returns at once. FixedUpdate applies 10 upward per step, and CheckCups reports it once.

A test should cover these cases. After three entries, the first ball is in b1, the third in b2, and the second has drag 0 and angular drag 0.05. Two entry calls for the same rigidbody leave b2 null, and Splash starts only once. CheckCups with one held ball calls CupMade exactly once and leaves both slots empty with phase -1. An exit of a ball that is not held changes no slot. The phase timing at 1 and 3 seconds should come out identical to today, with drag 50 and then 0.

@@ -1,9 +1,10 @@
 /*
  * Handles balls falling into a cup's trigger. Up to two balls are held: b1 fills first, otherwise
- * b2, so a third ball overwrites b2. FixedUpdate then runs each held ball through timed phases,
- * while Splash plays audio and shows particles for 1.5 seconds. CheckCups reports held balls to
- * the LevelManager as made cups, and both it and OnTriggerExit restore drag to 0 and angular drag
- * to 0.05 and clear the slot.
+ * b2, so a third ball displaces the ball in b2, which first gets its normal drag back. A ball that
+ * is already held is not taken again and does not splash again. FixedUpdate then runs each held
+ * ball through timed phases, while Splash plays audio and shows particles for 1.5 seconds.
+ * CheckCups reports held balls to the LevelManager as made cups. Every way a ball leaves a slot
+ * goes through ReleaseBall, which restores drag to 0 and angular drag to 0.05 and clears the slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 	
 	private LevelManager lvman;
 	public float UpwardForce = 10f;
+	//drag while a ball is held, while it settles, and the values it gets back when let go
+	const float HoldDrag = 15f;
+	const float HoldAngularDrag = 40f;
+	const float SettleDrag = 50f;
+	const float RestDrag = 0f;
+	const float RestAngularDrag = 0.05f;
 	//ball 1
 	public Rigidbody b1;
 	public float b1Time; //time when ball entered
@@ -42,25 +49,45 @@
 	{
 		if(c.gameObject.tag == "Ball")
 		{
+			Rigidbody r = c.rigidbody;
+			// A ball that is already held, for example one whose second collider enters as well,
+			// is not taken into the other slot and does not splash again.
+			if(r == null || r == b1 || r == b2)
+				return;
 			if(b1 == null)
 			{
-				b1 = c.rigidbody;
-				b1.drag = 15;
-				b1Time = Time.time;
-				b1Phase = 0;
-				b1.angularDrag = 40;
+				HoldBall(r, ref b1, ref b1Time, ref b1Phase);
 			}
 			else
 			{
-				b2 = c.rigidbody;
-				b2.drag = 15;
-				b2Time = Time.time;
-				b2Phase = 0;
-				b2.angularDrag = 40;
+				// Both slots full: the ball in b2 is displaced, so it gets its normal drag back
+				// before the new ball takes its place.
+				if(b2 != null)
+					ReleaseBall(ref b2, ref b2Phase);
+				HoldBall(r, ref b2, ref b2Time, ref b2Phase);
 			}
 			
 				StartCoroutine(Splash());
 		}
+	}
+	// Takes r into a slot with the heavy drag of a fresh splash, stamps the entry time and starts
+	// it at phase 0.
+	void HoldBall(Rigidbody r, ref Rigidbody slot, ref float slotTime, ref int slotPhase)
+	{
+		slot = r;
+		slot.drag = HoldDrag;
+		slotTime = Time.time;
+		slotPhase = 0;
+		slot.angularDrag = HoldAngularDrag;
+	}
+	// Gives a held ball its normal drag back and empties the slot. Every way a ball leaves a
+	// slot comes through here, so no ball keeps the cup's drag after it is let go.
+	void ReleaseBall(ref Rigidbody slot, ref int slotPhase)
+	{
+		slot.drag = RestDrag;
+		slot.angularDrag = RestAngularDrag;
+		slot = null;
+		slotPhase = -1;
 	}
 	IEnumerator Splash()
 	{
@@ -82,20 +109,13 @@
 		if(c.gameObject.tag == "Ball")
 		{
 			Debug.Log ("Ball Exit");
-			if(b1 == c.rigidbody)
-			{
-				b1.drag = 0;
-				b1.angularDrag = 0.05f;
-				b1 = null;
-				b1Phase = -1;
-			}
-			if(b2 == c.rigidbody)
-			{
-				b2.drag = 0;
-				b2.angularDrag = 0.05f;
-				b2 = null;
-				b2Phase = -1;
-			}
+			Rigidbody r = c.rigidbody;
+			if(r == null)
+				return;
+			if(b1 == r)
+				ReleaseBall(ref b1, ref b1Phase);
+			if(b2 == r)
+				ReleaseBall(ref b2, ref b2Phase);
 		}
 		
 	}
@@ -116,7 +136,7 @@
 			{
 				if(Time.time >= b1Time + 1)
 				{
-					b1.drag = 50;
+					b1.drag = SettleDrag;
 					b1Phase = 1;
 				}
 			}
@@ -124,7 +144,7 @@
 			{
 				if(Time.time >= b1Time + 3)
 				{
-					b1.drag = 0;
+					b1.drag = RestDrag;
 					b1Phase = 2;
 				}
 			}
@@ -144,7 +164,7 @@
 			{
 				if(Time.time >= b2Time + 1)
 				{
-					b2.drag = 50;
+					b2.drag = SettleDrag;
 					b2Phase = 1;
 				}
 			}
@@ -152,7 +172,7 @@
 			{
 				if(Time.time >= b2Time + 3)
 				{
-					b2.drag = 0;
+					b2.drag = RestDrag;
 					b2Phase = 2;
 				}
 			}
@@ -171,20 +191,14 @@
 			b1.GetComponent<BallScript>().MadeCup(true);
 			lvman.CupMade(transform.root.gameObject);
 			
-			b1.drag = 0;
-			b1.angularDrag = 0.05f;
-			b1 = null;
-			b1Phase = -1;
+			ReleaseBall(ref b1, ref b1Phase);
 		}
 		if(b2 != null)
 		{
 			Debug.Log ("Ball found2");
 			b2.GetComponent<BallScript>().MadeCup(true);
 			lvman.CupMade(transform.root.gameObject);
-			b2.drag = 0;
-			b2.angularDrag = 0.05f;
-			b2 = null;
-			b2Phase = -1;
+			ReleaseBall(ref b2, ref b2Phase);
 		}
 	}
 }
